Each product prefix group belongs to a major release, but nothing in the code can report which one. The prefix strings do not settle it: "PE6", "PE65" and "PU6" all belong to release 6, "PE7" to release 7, and "PWE" contains no number at all. Code that wants to label or sort groups by release has to keep its own list, which goes stale when a group is added.

It should be possible to ask a prefix group for its major release, and to ask for all groups of a given release. Existing prefixes, mappings and levels must stay unchanged.

Today ProductPrefix ties each group to two kinds of fact: a prefix string, and a set of product codes with the ProductLevel each one stands for. The release a group belongs to is a third fact, and it exists only inside identifiers such as EpisodeSixUpgrade or EpisodeFive. A reader of the source picks it up at once, but a program holding a ProductPrefix value has no member or attribute to read it from.

The tempting shortcut is to take the number out of the prefix string, and the strings themselves rule that out. "PE7" would parse to 7 and "PU6" to 6, but "PE65" would parse to 65, although its group is EpisodeSix. "PWE" has no digit, so parsing yields nothing for EpisodeFive. A parser would need an exception for two of the five distinct strings, which amounts to a hand-kept table in disguise.

Parsing the member name is no better. It would mean recognising English number words inside identifiers, and renaming a member would silently change the answer. The release should be declared as data next to the prefix, in the way the file already declares everything else about a group. That points to one more attribute, MajorRelease, placed directly under Prefix on all six groups.

I also consider putting the number on ProductLevel, since levels are what the publisher keys hang from and what GetPublisherKey takes. The mappings argue against it. ProductCode.ProAudio leads to ProductLevel.ProAudio under "PE6" and again under "PE65", so an option level is shared between groups. Both happen to be release 6 now, but a level shared across two releases would have no single right number. A group always has one, so the group is the sound place for it.

Only the major number is recorded. A finer version would be attractive for separating the "PE6" groups from the "PE65" one, but the upgrade group under "PU6" gives me no minor number to write down, and I do not want to invent one. An integer major release is something every group can state truthfully. Callers who need the finer distinction still have the separate enum members.

Two questions follow from the data, so I provide both directions. GetMajorRelease is an extension method on ProductPrefix and returns the declared number. GetPrefixes takes a number and returns every group that declares it, built on the first method so that there is one reading path only. Both sit in a static class, because a C# enum cannot hold methods of its own.

Take ProductPrefix.EpisodeFive as an example. Under the present lines the only string attached to it is "PWE", and no release can be derived from that. With the new lines EpisodeFive.GetMajorRelease() finds the field, reads MajorRelease(5) and returns 5. For EpisodeSix, whose prefix is "PE65", the result is 6, where digit parsing would have produced 65.

In the other direction, GetPrefixes(6) returns four groups: the two that share "PE6", then the "PE65" group, then EpisodeSixUpgrade. That is declaration order, because Enum.GetValues sorts by value and these members have no explicit values. GetPrefixes(7) returns just the "PE7" group. GetPrefixes(4) returns an empty list, which I prefer to an exception, since asking about a release without groups is a reasonable question with a plain answer.

Two failure cases in GetMajorRelease deserve different treatment. A value cast from an undefined integer, say (ProductPrefix)99, turns into the string "99", no field has that name, and the method throws ArgumentOutOfRangeException because the caller passed something wrong. A defined member without the attribute is a mistake in the enum itself, so it raises InvalidOperationException with the member's name in the text. Returning 0 there would hide the omission. It also means GetPrefixes fails loudly if someone adds a group and forgets its release, whichever number is asked for.

Compatibility is mostly a matter of leaving things alone. Every Prefix string and ProductMapping entry keeps its value, no enum member moves, so the underlying numbers stay as they are, and the ProductLevel enum is untouched. The ProductMappingAttribute constructor still receives a ProductCode and a ProductLevel exactly as before. The code that reads the prefix attributes probably asks for them by type, in which case an extra attribute on the field goes unnoticed; that is worth a quick check, as is whether any type in the namespace already uses one of the new names.

The supporting changes are small. The file has no using directives yet, so it needs System for the attribute base class and the exceptions, System.Collections.Generic for the list, and System.Reflection for FieldInfo. They go between the header comment and the namespace. The header describes what a group carries, so it gains a sentence on the release. The attribute is limited to fields and to one use per field, so the compiler rejects a second release on the same group. Reflection runs on each call without any caching, which is fine for an enum of six members that is hardly queried in a tight loop.

A test should pin the number for each of the six groups, with "PWE" and "PE65" as the interesting ones, since those are where guessing from the string goes wrong. It should also check that GetPrefixes(6) yields exactly four groups in order, that an unknown release gives an empty list, and that an undefined enum value throws ArgumentOutOfRangeException. Looping over Enum.GetValues and calling GetMajorRelease on each member is the most useful guard of all, because it fails as soon as a later group arrives without its release.

@@ -4,7 +4,13 @@
  * name, whether the entry is a product or an option, a number, and a product name suffix. A second
  * enum, ProductPrefix, groups these levels under prefix strings. Each group maps product codes to
  * the level they stand for, so a prefix and a code together pick one ProductLevel.
+ * Each group also states the major release it belongs to, because the prefix string alone does
+ * not reveal it reliably.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Obratia.Ico.License
 {
     public enum ProductLevel
@@ -95,6 +101,69 @@
 
     }
 
+    /// <summary>
+    /// States the major release that a ProductPrefix member belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class MajorReleaseAttribute : Attribute
+    {
+        public MajorReleaseAttribute(int number)
+        {
+            Number = number;
+        }
+
+        public int Number { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which major release a prefix group belongs to, and which groups a release has.
+    /// </summary>
+    public static class ProductPrefixReleases
+    {
+        /// <summary>
+        /// Returns the major release declared on the given prefix group.
+        /// </summary>
+        public static int GetMajorRelease(this ProductPrefix prefix)
+        {
+            FieldInfo field = typeof(ProductPrefix).GetField(prefix.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("prefix");
+            }
+
+            MajorReleaseAttribute release = (MajorReleaseAttribute)Attribute.GetCustomAttribute(
+                field, typeof(MajorReleaseAttribute));
+            if (release == null)
+            {
+                throw new InvalidOperationException("No major release is declared for " + prefix + ".");
+            }
+
+            return release.Number;
+        }
+
+        /// <summary>
+        /// Returns all prefix groups of the given major release in declaration order. The list is
+        /// empty when no group belongs to that release.
+        /// </summary>
+        public static IList<ProductPrefix> GetPrefixes(int majorRelease)
+        {
+            List<ProductPrefix> matches = new List<ProductPrefix>();
+            foreach (ProductPrefix prefix in Enum.GetValues(typeof(ProductPrefix)))
+            {
+                if (prefix.GetMajorRelease() == majorRelease)
+                {
+                    matches.Add(prefix);
+                }
+            }
+
+            return matches;
+        }
+    }
+
+    /// <summary>
+    /// Every member needs a MajorRelease attribute next to its Prefix; reading the release of a
+    /// member without one throws.
+    /// </summary>
     public enum ProductPrefix
     {
         /// <summary>
@@ -103,10 +172,12 @@
         /// together with the code still resolves to a single level.
         /// </summary>
         [Prefix("PE6")]
+        [MajorRelease(6)]
         [ProductMapping(ProductCode.ProAudio, ProductLevel.ProAudio)]
         EpisodeSixOption,
 
         [Prefix("PE6")]
+        [MajorRelease(6)]
         [ProductMapping(ProductCode.Standard, ProductLevel.SixOld)]
         [ProductMapping(ProductCode.Pro, ProductLevel.SixProOld)]
         [ProductMapping(ProductCode.Engine, ProductLevel.SixEngineOld)]
@@ -117,6 +188,7 @@
         /// prefixes yield the same option level for that code.
         /// </summary>
         [Prefix("PE65")]
+        [MajorRelease(6)]
         [ProductMapping(ProductCode.Trial, ProductLevel.SixTrial)]
         [ProductMapping(ProductCode.X264, ProductLevel.X264)]
         [ProductMapping(ProductCode.ProAudio, ProductLevel.ProAudio)]
@@ -127,11 +199,13 @@
         EpisodeSix,
 
         [Prefix("PU6")]
+        [MajorRelease(6)]
         [ProductMapping(ProductCode.Standard, ProductLevel.SixUpgrade)]
         [ProductMapping(ProductCode.Pro, ProductLevel.SixProUpgrade)]
         EpisodeSixUpgrade,
 
         [Prefix("PWE")]
+        [MajorRelease(5)]
         [ProductMapping(ProductCode.Standard,ProductLevel.FiveStandard)]
         [ProductMapping(ProductCode.Pro,ProductLevel.FivePro)]
         EpisodeFive,
@@ -141,6 +215,7 @@
         /// appears at most once within each prefix group.
         /// </summary>
         [Prefix("PE7")]
+        [MajorRelease(7)]
         [ProductMapping(ProductCode.Engine, ProductLevel.SevenEngine)]
         [ProductMapping(ProductCode.Standard, ProductLevel.Seven)]
         [ProductMapping(ProductCode.Pro, ProductLevel.SevenPro)]
